The PID faceplate settings let each of the eight table values be given its own row number, but nothing notices when two values end up on the same row. Moving one value onto an occupied row leaves a clash that has to be found by eye and fixed by renumbering the rest by hand. The settings should be able to tell whether any values share a row and, on request, put every value on its own row while keeping the chosen top-to-bottom order. Saved settings and existing layouts must stay as they are until someone asks for this.

The settings hold a row position for each of eight values in ProcessParameterTablePanel, and each position is a plain integer property such as MVMinimumViewRow, with an ordinary getter and setter. Nothing ties these numbers together. Setting one never looks at the other seven, so two values can be placed on the same row and the object accepts it without a sign that anything is off.

The need shows as soon as someone reorders the table. Moving a value up means giving it a number another value already holds, and then shifting every value below by one. That is several coordinated changes for one intention, and forgetting one of them leaves a clash. What two values on one row look like depends on the panel; probably they overlap, though that has to be checked in the view. Either way, this class knows all eight numbers, so it is the natural place to answer the question.

I want two things: a read-only answer to whether any row is used twice, and an explicit operation that resolves the clash. HasViewRowConflict groups the eight numbers and is true when any group has more than one member. ArrangeViewRows ranks the values by their current row and writes the ranks back, so the result is always the rows 0 to 7 with each used once.

The tempting alternative is to guard the setters, either rejecting a taken row or pushing the other value aside. I decide against it because the class is filled by XML deserialization, which sets properties one at a time. An object passes through temporary clashes while it loads, and a setter that reacts to them would throw or silently reshuffle a perfectly good saved layout. The same holds for an editor swapping two rows in two steps. Checking on demand has neither problem.

Ties need a definite rule. Enumerable.OrderBy is a stable sort, so values sharing a row stay in the order in which GetViewRows lists them: PV maximum, PV value, SP value, PV minimum, MV maximum, CV value, MV value, MV minimum. That makes the outcome predictable, but it also means a value moved onto an occupied row lands below the earlier-listed one, not necessarily above it. I accept that, since the object holds only the numbers and cannot know which of the two was moved last.

Take a layout whose rows, in that listing order, are 0, 1, 2, 3, 4, 2, 6, 7, meaning the CV value has been moved onto the row of the SP value. Today these numbers simply sit there, and nothing in the class reports them. With the new members HasViewRowConflict is true. ArrangeViewRows leaves PV maximum, PV value and SP value on 0, 1 and 2, puts the CV value on 3, moves PV minimum to 4 and MV maximum to 5, and keeps MV value and MV minimum on 6 and 7. The CV value therefore sits directly under the SP value, and the conflict flag becomes false.

A layout of 0 to 7 without repeats reports no conflict, and arranging it writes the same numbers back. Gaps are a different matter: rows 0, 10, 20 and so on up to 70 report no conflict, yet arranging them closes the gaps to 0 to 7. Negative numbers are sorted first and also end up inside that range. Somebody may have left a gap on purpose, which is one more reason why the operation runs only when called and why its summary says that gaps are closed.

Stored data needs care. The new property has no setter and carries XmlIgnore, so it adds nothing to the XML, and the row properties keep their names and types. Neither addition introduces a field, so the serialized state of the object does not grow. Copy needs no change either: its own comment says that all eight row numbers are assigned directly, so a clone reports the same conflict state as its source.

One limit remains on the caller's side. The row properties raise no change notification, so an open faceplate will probably need a refresh after ArrangeViewRows runs. The view model for this type reads its label texts straight from the model, and whether it treats the rows the same way still has to be checked. A settings editor can offer the operation as a button and use the flag as a warning; neither is required for existing code to go on working.

Tests should pin down that a fresh instance reports no conflict and that arranging it changes nothing. They should then cover the CV value example above with all eight resulting numbers, since a mix-up between a value's rank and its index would show there. A layout with every row set to 0 should come out in the listing order, which fixes the tie rule, and a layout with gaps should become 0 to 7 with its order kept. A last case should serialize an instance and confirm that no element for the conflict flag appears.

@@ -3,14 +3,16 @@
  * bindings, label texts for the PV, SP, MV and CV values, a bottom button, row positions for eight
  * values in ProcessParameterTablePanel, and mode messages. The constructor marks the group
  * indicator as PID and defines three modes, including cascade. GetAllBindings adds the two
- * bindings to the base list. Copy rebuilds every derived member on a new instance and then calls
- * CopyTo for the base part.
+ * bindings to the base list. HasViewRowConflict tells whether values share a row, and
+ * ArrangeViewRows gives every value a row of its own. Copy rebuilds every derived member on a
+ * new instance and then calls CopyTo for the base part.
  */
 using DataAccess.CommonBinding;
 using DataAccess.CommonBinding.Extensions;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Trainer.CustomAttributes;
 using Trainer.Faceplates.MessageInfo;
@@ -107,6 +109,12 @@
         /// Номер строки в ProcessParameterTablePanel
         /// </summary>
         public int MVMinimumViewRow { get; set; }
+
+        /// <summary>
+        /// Есть значения с одинаковым номером строки в ProcessParameterTablePanel
+        /// </summary>
+        [XmlIgnore]
+        public bool HasViewRowConflict => GetViewRows().GroupBy(row => row).Any(same => same.Count() > 1);
 
         /// <summary>
         /// Сообщения для изменения ManualMode/AutoMode
@@ -175,6 +183,27 @@
             tags.Add(CVSource.GetBinding());
 
             return tags;
+        }
+
+        /// <summary>
+        /// Renumbers the eight values to rows 0 to 7 in their current top-to-bottom order, so that
+        /// no two share a row. Gaps between rows are closed as well.
+        /// </summary>
+        public void ArrangeViewRows()
+        {
+            var rows = GetViewRows();
+            // OrderBy is stable, so values that share a row keep the order of GetViewRows. The
+            // position of an index in this list is the new row of the value with that index.
+            var order = Enumerable.Range(0, rows.Length).OrderBy(index => rows[index]).ToList();
+
+            PVMaximumViewRow = order.IndexOf(0);
+            PVValueViewRow = order.IndexOf(1);
+            SPValueViewRow = order.IndexOf(2);
+            PVMinimumViewRow = order.IndexOf(3);
+            MVMaximumViewRow = order.IndexOf(4);
+            CVValueViewRow = order.IndexOf(5);
+            MVValueViewRow = order.IndexOf(6);
+            MVMinimumViewRow = order.IndexOf(7);
         }
 
         public override BaseControlProcess Copy()
@@ -214,5 +243,23 @@
         /// Returns the same literal the constructor gives Name, whatever Name later becomes.
         /// </summary>
         public override string ToString() => "SPID";
+
+        /// <summary>
+        /// Returns the current row numbers. ArrangeViewRows relies on the order of this list.
+        /// </summary>
+        private int[] GetViewRows()
+        {
+            return new[]
+            {
+                PVMaximumViewRow,
+                PVValueViewRow,
+                SPValueViewRow,
+                PVMinimumViewRow,
+                MVMaximumViewRow,
+                CVValueViewRow,
+                MVValueViewRow,
+                MVMinimumViewRow
+            };
+        }
     }
 }
